Denizens created by the staying-spawn routine currently roam the entire map. Every walk picks its goal from all walkable ground or flight tiles, so a creature placed beside a pond can end up on the far side of the map and never come back. Designers need to be able to keep a denizen near the tile where it started wandering by giving it a maximum roaming distance in tiles, with no limit as the default. No walk should take it past that distance, including detours around obstacles. Denizens that are not given a limit should behave exactly as they do now.

Right now MoveAlongPath takes the full list from GetWalkableFlightTiles or GetWalkableGroundTiles and draws the goal uniformly from it with Random.Range(0, coors.Count). The comment there says so plainly: the goal can be any walkable tile. The only limits on where a denizen ends up are reachability and the map edge. For something the map code calls a "staying" denizen that is a gap. Nothing ties it to its spawn area, and over many rounds of SelectStateCoroutine it drifts anywhere.

I want an opt-in roaming radius. I will add a public int wanderRadius on Denizen itself. Its default of zero means "unlimited", which keeps today's behaviour for every existing spawn. I am putting it on the component rather than on denizenModel because mDenizen belongs to the map side and is built in one constructor call. The spawner can still set the field on the component it already holds, the same way it sets heightOffset or hasFlight on the model. I also need a centre. SelectState is the point where wandering starts, and denizenModel is guaranteed to be filled by then, so SelectState will record denizenModel.currentTile into a private _homeTile before it starts the coroutine. After that, currentTile is only ever reassigned in MoveToTile and never mutated, so the stored home stays put.

Distance will be Manhattan, |dx| + |dy|. GetDenizenMoveState only recognises orthogonal steps and maps anything diagonal to Idle, so denizens move in orthogonal steps. Counting steps is therefore the natural meaning of "tiles away". A Euclidean or Chebyshev radius would let the goal sit closer than the number of steps needed to reach it. One helper, IsWithinWanderRadius, does the comparison against _homeTile with Mathf.Abs and <= wanderRadius. Both checks below use it.

There are two places to enforce the limit. The first is goal selection. When wanderRadius is positive, the tile list is narrowed with FindAll before the random pick. FindAll returns a new list, so whatever list cDenizenMap hands out is not modified. The second is the path. A* over groundMap can route around props, so an in-range goal can still produce a path that steps outside the radius. After the existing null check, I walk the path by index, using only Count and the indexer the file already uses. If any tile is out of range, I clear denizenModel.path and end the walk, the same way a missing path ends it. Because every accepted path stays inside the radius, currentTile is always inside it too. Capping the path length instead would not be enough, because a short path can still lean outside.

One edge case is an empty filtered list, for example a home tile with no walkable tiles near it. Indexing coors[0] would throw, so the walk has to end. I let it yield one frame before the yield break. The no-path exit already passes through several null yields before giving up, and I do not want the outer while (true) loop to spin through instant walks without ever reaching a frame boundary. The unfiltered branch is untouched, so its behaviour with an empty list does not change.

Here is an example. The home tile is (5,5) with wanderRadius 3, and the walkable tiles include (7,4), (8,6) and (20,20). Under the present lines, any of the three can become goalTile. Under the new lines only (7,4) can, since |2|+|−1| = 3. (8,6) has distance 4 and (20,20) has distance 30, so both are filtered out. A path to (7,4) through (6,5), (7,5) and (7,4) is accepted. A detour through (9,4), at distance 5, is dropped, and SelectStateCoroutine rolls again. With wanderRadius left at 0, the filter and the path check are skipped and the goal comes from all three tiles, as it does today.

The comment that says the goal can be any walkable tile becomes false when a radius is set, so I will reword it. The header's description of walks to a random walkable tile remains true. SelectState's signature and the fields the spawner writes do not change, and the tests that filter denizens by hasFlight keep working as before.

A test should spawn a denizen with a small wanderRadius, let it run for a while, and assert that the Manhattan distance from its starting tile to currentTile never exceeds the radius. This should be covered for both ground and flight denizens. A second case should confirm that wanderRadius 0 still lets goals fall outside any radius.

@@ -24,9 +24,22 @@
     /// </summary>
     private DenizenState _currentDenizenState;
 
+    /// <summary>
+    /// How far, in orthogonal tile steps, the denizen may roam from the tile it stood on when
+    /// SelectState was called. Zero or less leaves it free to roam the whole map.
+    /// </summary>
+    public int wanderRadius;
+
+    /// <summary>
+    /// Tile recorded by SelectState; wanderRadius is measured from here.
+    /// </summary>
+    private Coordinates _homeTile;
+
     public void SelectState()
     {
         PlayDenizenAnimation(DenizenState.Idle, true);
+
+        _homeTile = denizenModel.currentTile;
 
         StartCoroutine(SelectStateCoroutine());
     }
@@ -57,7 +70,18 @@
         List<Coordinates> coors = denizenModel.hasFlight
             ? Singleton<cDenizenMap>.Instance.GetWalkableFlightTiles()
             : Singleton<cDenizenMap>.Instance.GetWalkableGroundTiles();
-        // The goal can be any walkable tile, including the current one or one A* cannot reach.
+        if (wanderRadius > 0)
+        {
+            coors = coors.FindAll(IsWithinWanderRadius);
+            // With nothing in range the walk ends after one frame, like a walk with no path.
+            if (coors.Count == 0)
+            {
+                yield return null;
+                yield break;
+            }
+        }
+        // The goal can be any walkable tile in range, including the current one or one A* cannot
+        // reach.
         denizenModel.goalTile = coors[Random.Range(0, coors.Count)];
 
         // These yields spread list building, grid wrapping and path search over separate frames.
@@ -79,6 +103,15 @@
         // With no path the walk ends at once and SelectStateCoroutine rolls again.
         if (denizenModel.path == null) yield break;
 
+        // A* may detour outside the radius to reach an in-range goal; such a walk is dropped too.
+        if (wanderRadius > 0)
+            for (int i = 0; i < denizenModel.path.Count; i++)
+                if (!IsWithinWanderRadius(denizenModel.path[i]))
+                {
+                    denizenModel.path = null;
+                    yield break;
+                }
+
         // Each step updates currentTile, so the next step's facing is computed from the tile just
         // reached.
         for (int i = 0; i < denizenModel.path.Count; i++)
@@ -134,6 +167,20 @@
     /// (3,4) to (3,5) gives offsetY 1 and MoveDownLeft; a diagonal or zero step falls to Idle.
     /// </summary>
     private DenizenState GetDenizenMoveState(Coordinates start, Coordinates goal)
+    {
+        return GetDenizenMoveStateForOffset(start, goal);
+    }
+
+    /// <summary>
+    /// True when coor lies within wanderRadius orthogonal steps of the home tile, e.g. home (5,5)
+    /// and radius 3 accept (7,4) at distance 3 and reject (8,6) at distance 4.
+    /// </summary>
+    private bool IsWithinWanderRadius(Coordinates coor)
+    {
+        return Mathf.Abs(coor.x - _homeTile.x) + Mathf.Abs(coor.y - _homeTile.y) <= wanderRadius;
+    }
+
+    private DenizenState GetDenizenMoveStateForOffset(Coordinates start, Coordinates goal)
     {
         int offsetX = goal.x - start.x;
         int offsetY = goal.y - start.y;
